The search section and the DataItems list on Test2ViewModel can both be replaced through their public setters, but event handling stays tied to the objects the constructor made. After a replacement, searches and selections in the new section go unnoticed, changes to the new list are not logged, and the discarded objects still call back into the view model. Disposal also misses the discarded section and never lets go of the list. Event handling should always follow the objects currently held and end completely on disposal. Behaviour without a replacement should stay as it is.

SuyonggaSearchVM and DataItems are both public properties with public setters, and both setters today do nothing but SetProperty. The event wiring sits elsewhere: the constructor assigns the search section and then adds weak handlers for RunCompleted and DataItemSelected, and it assigns DataItems and then subscribes to CollectionChanged. So the wiring belongs to whichever objects exist at construction time, while the properties invite anyone to swap those objects later.

Once a swap happens, the two drift apart. The new section is bound and displayed, since the property change is raised, but nobody listens to it. The header comment says that a selection copies the search result into SelectedSuyonggaInfo and that a failed run clears it; neither happens for the replacement. The old section is still hooked, so anything it raises afterwards lands in a view model that no longer holds it.

Disposal has the same flaw in reverse. The comment there states the rule correctly, that RemoveHandler needs the instance the handlers were added on, but the code passes whatever SuyonggaSearchVM holds at that moment. After a swap that is an object that never had the handlers, so the removal achieves nothing and the original section keeps them. For DataItems the disposal block has no removal next to the section's, and the CollectionChanged subscription is an ordinary strong one, so a longer-lived collection can keep the view model reachable.

Take the list first. The constructor fills it with five items, and suppose a caller then assigns a new ObservableCollection holding "A" and adds "B" to it. With the present lines DataItems_CollectionChanged is not called for "B", yet adding "C" to the discarded five-item collection does call it. With the new lines the order is reversed as it should be: "B" calls the handler once and "C" calls it not at all.

Now the section. Call the constructor's instance S1 and a replacement S2. Today a failed run in S2 never reaches the RunCompleted method, a late run in S1 still does, and Dispose asks S2 to drop handlers it does not have. After the change, assigning S2 takes both handlers off S1 and puts them on S2, so S2's result arrives once, S1's does not arrive, and Dispose removes the handlers from S2, where they really are.

The simplest honest place for this is the setters, because they are the only point through which the held object changes. I could make the setters private instead, which would remove the possibility of a swap, but that would break any caller that assigns them. The dialog is opened with an existing Test2ViewModel when one is supplied and a fresh one otherwise, so an instance prepared by other code is an expected input, and narrowing its surface is the wrong direction.

Within the setter I move the handlers before calling SetProperty rather than after. SetProperty raises the change notification, and a listener could assign the property again from inside it. If the handlers moved afterwards, the outer assignment would finish last and hook an object that is no longer held. Moving them first means each nested assignment starts from a consistent state, and the new object is already hooked when bound views learn of it.

Assigning the same object again must not add a second handler, or each event would be handled twice. Both setters therefore return early when Equals says the current and new values match. SetProperty probably applies the same default equality, so such an assignment raises no notification today either and nothing is lost. Null is a legitimate value on either side: the constructor's first assignment replaces a null field, and disposal assigns null to the section, so the helpers skip null sections and the list setter checks both ends.

The constructor then has to stop subscribing by hand, since the setter has already done it and a leftover AddHandler would double every search event. The timing works out the same for the list: the collection initializer runs to completion before the setter receives the object, so the five starting items still go unlogged and only later changes are reported. The section's object initializer likewise finishes before the handlers are attached.

In Dispose I keep the explicit removal ahead of the section's own disposal, instead of relying only on the later null assignment. That preserves the present order, in which nothing raised while the section shuts down can call back. The null assignment then removes the handlers a second time, which is harmless because removing an absent handler does nothing. For the list I only take the handler off and leave the collection in the property, so code that reads DataItems after closing gets what it gets now.

Some things I deliberately leave alone. The setter does not dispose a section that is swapped out, because the code making the swap may still want it, and it does not clear the record already chosen from it. The weak event tables are kept per thread, so a swap should happen on the thread that did the hooking; that is probably the UI thread in practice, and disposal already carries the same constraint. The weak subscription itself stays weak, so the section still does not keep the view model alive.

Tests should pin down the swap in both directions: after replacing each property, the new object's events arrive exactly once and the old object's events do not arrive. Assigning the same object twice should still give a single call, and assigning null and then a fresh object should work. After disposal, neither the current section nor the current list should reach the handlers, including when a swap came first. A last case without any swap should confirm that the five initial items are not logged and a sixth is.

@@ -1,7 +1,8 @@
 /*
  * Builds a test dialog view model that joins a search section and a file-attachment section and
- * tracks the chosen record in SelectedSuyonggaInfo. The constructor creates both sections and
- * subscribes weakly to the search section's RunCompleted and DataItemSelected events. A selection
+ * tracks the chosen record in SelectedSuyonggaInfo. The constructor creates both sections, and the
+ * property setters keep the search section's RunCompleted and DataItemSelected events (weakly) and
+ * the DataItems change event hooked to whichever object is currently held. A selection
  * copies the search result into SelectedSuyonggaInfo, and a failed run clears it. The two close
  * commands log or broadcast a message through the weak-reference messenger and then request
  * closing. Dispose(bool) unhooks the weak handlers before it disposes and releases both sections.
@@ -54,7 +55,21 @@
         public ObservableCollection<string> DataItems
         {
             get { return _dataItems; }
-            set { _ = SetProperty(ref _dataItems, value); }
+            set
+            {
+                // Assigning the same collection again must not add a second handler.
+                if (Equals(_dataItems, value))
+                    return;
+
+                // The handler moves before the change is announced, so a listener that assigns
+                // the property again still finds the held collection hooked.
+                if (_dataItems is not null)
+                    _dataItems.CollectionChanged -= DataItems_CollectionChanged;
+                if (value is not null)
+                    value.CollectionChanged += DataItems_CollectionChanged;
+
+                _ = SetProperty(ref _dataItems, value);
+            }
         }
 
         public FileItemsViewModel AttatchedInputSectionVM
@@ -66,7 +81,18 @@
         public SuyonggaSearchViewModel SuyonggaSearchVM
         {
             get => _suyonggaSearchVM;
-            set => SetProperty(ref _suyonggaSearchVM, value);
+            set
+            {
+                // Assigning the same section again must not add the handlers twice.
+                if (Equals(_suyonggaSearchVM, value))
+                    return;
+
+                // As in DataItems, the handlers move before the change is announced.
+                UnhookSearchSection(_suyonggaSearchVM);
+                HookSearchSection(value);
+
+                SetProperty(ref _suyonggaSearchVM, value);
+            }
         }
 
         public string TmpName
@@ -181,18 +207,15 @@
                 IsBorderVisible = false,
                 IsResultViewVisible = false,
             };
-            // Weak subscriptions let the search section raise events without keeping this view
-            // model alive; Dispose(bool) removes the same handlers by event name and method.
-            WeakEventManager<SuyonggaSearchViewModel, RunResultEventArgs>.AddHandler(SuyonggaSearchVM, "RunCompleted", RunCompleted);
-            WeakEventManager<SuyonggaSearchViewModel, DataItemSelectedEventArgs>.AddHandler(SuyonggaSearchVM, "DataItemSelected", DataItemSelected);
+            // The setter has already hooked RunCompleted and DataItemSelected on the new section,
+            // so subscribing here as well would handle every event twice.
 
             DataItems = new ObservableCollection<string>
             {
                 "항목1", "항목2", "항목3", "항목4", "항목5"
             };
-            // Subscribed only after the collection initializer has added the five starting items,
-            // so only later changes are logged.
-            DataItems.CollectionChanged += DataItems_CollectionChanged;
+            // The setter hooks the collection only after the collection initializer has added the
+            // five starting items, so only later changes are logged.
 
 
             #region TEST 첨부사진
@@ -221,6 +244,26 @@
             #endregion
         }
 
+        private void HookSearchSection(SuyonggaSearchViewModel section)
+        {
+            if (section is null)
+                return;
+
+            // Weak subscriptions let the search section raise events without keeping this view
+            // model alive; UnhookSearchSection removes the same handlers by event name and method.
+            WeakEventManager<SuyonggaSearchViewModel, RunResultEventArgs>.AddHandler(section, "RunCompleted", RunCompleted);
+            WeakEventManager<SuyonggaSearchViewModel, DataItemSelectedEventArgs>.AddHandler(section, "DataItemSelected", DataItemSelected);
+        }
+
+        private void UnhookSearchSection(SuyonggaSearchViewModel section)
+        {
+            if (section is null)
+                return;
+
+            WeakEventManager<SuyonggaSearchViewModel, RunResultEventArgs>.RemoveHandler(section, "RunCompleted", RunCompleted);
+            WeakEventManager<SuyonggaSearchViewModel, DataItemSelectedEventArgs>.RemoveHandler(section, "DataItemSelected", DataItemSelected);
+        }
+
         private void DataItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // For a removal, NewItems is null and the interpolation logs an empty string.
@@ -250,11 +293,15 @@
             {
                 if (disposing)
                 {
-                    // RemoveHandler needs the same SuyonggaSearchVM instance that the handlers
-                    // were added on, so the handlers are removed before the property is set to
-                    // null below.
-                    WeakEventManager<SuyonggaSearchViewModel, RunResultEventArgs>.RemoveHandler(SuyonggaSearchVM, "RunCompleted", RunCompleted);
-                    WeakEventManager<SuyonggaSearchViewModel, DataItemSelectedEventArgs>.RemoveHandler(SuyonggaSearchVM, "DataItemSelected", DataItemSelected);
+                    // The setter keeps the handlers on the section currently held. They come off
+                    // before that section is disposed, so nothing it raises while shutting down
+                    // reaches this view model.
+                    UnhookSearchSection(SuyonggaSearchVM);
+
+                    // CollectionChanged is a strong subscription, so a longer-lived collection
+                    // would otherwise keep this view model alive.
+                    if (DataItems is not null)
+                        DataItems.CollectionChanged -= DataItems_CollectionChanged;
 
                     SuyonggaSearchVM?.Dispose();
                     SuyonggaSearchVM = null;
